The stretchable area always lands exactly on the placement object, so a designer who wants it ahead of or beside the object has to move the object itself. Let each placement set how far its area sits from it, following the object's facing. Placements that set nothing must keep today's position.

Today the area's position is a plain copy of transform.position. The object's rotation plays no part, and the area has no setting of its own beyond the stretchableArea prefab reference. If the object marks one spot and the area should cover the ground in front of it, the only way to get there is to move the object, which also moves whatever else depends on its position.

I want a public Vector3, areaOffset, next to stretchableArea so it can be set in the inspector for each placement. The offset should be read along the object's own axes, because a world-space shift would have to be worked out again each time someone turns the placement. transform.TransformPoint would be the short way to do that, but it also applies the object's scale, so a placement scaled to 2 would double the distance. Multiplying transform.rotation by the offset and adding transform.position keeps the distance in world units.

Take an object at (10, 0, 5) with a yaw of 90 degrees and an offset of (0, 0, 3). The present assignment gives (10, 0, 5) whatever the rotation. The new one turns the offset to (3, 0, 0) and gives (13, 0, 5), allowing for float rounding. With a zero offset the rotated vector is zero too, so the result is still (10, 0, 5). Scenes.cs builds a placement in code with AddComponent and sets nothing on it. It compiles as before and simply carries a zero offset.

The assignment runs on every call of SetupPlacement where stretchableArea is set, outside the block that creates the instance, so a later call uses the object's current position and rotation and the offset never accumulates. The descriptions that put the area on the object itself need to mention the shift. A test should pin down the zero case, the rotated case above, the same case with the object scaled, and two calls in a row giving the same position.

@@ -1,7 +1,8 @@
 /*
  * When GameManager reports the level loaded, puts one copy of the stretchable area at this
- * object's position, making it on first use and then only moving it. The other helpers clone an
- * outline as a tagged child with rescaled parts, and make textured outline tiles.
+ * object's position, shifted by areaOffset, making it on first use and then only moving it. The
+ * other helpers clone an outline as a tagged child with rescaled parts, and make textured
+ * outline tiles.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,11 @@
 	public GameObject pointer;
 	
 	public WaypointVisual stretchableArea;
+	/// <summary>
+	/// Shift of the area from this object, in world units along this object's own axes. It turns
+	/// with the object but ignores its scale. Zero puts the area on the object itself.
+	/// </summary>
+	public Vector3 areaOffset = Vector3.zero;
 	private WaypointVisual stretchableAreaInstance;
 	
 	private float defaultOutlineWidth;
@@ -54,7 +60,7 @@
 	}
 	
 	/// <summary>
-	/// Puts the placement's area, where it has one, on the placement.
+	/// Puts the placement's area, where it has one, on the placement, shifted by areaOffset.
 	/// </summary>
 	void SetupPlacement()
 	{
@@ -67,7 +73,8 @@
 		{
 			stretchableAreaInstance = (Instantiate(stretchableArea.gameObject) as GameObject).GetComponent<WaypointVisual>();
 		}
-		stretchableAreaInstance.Position = transform.position;
+		// Only the rotation is applied to the offset: TransformPoint would scale it as well.
+		stretchableAreaInstance.Position = transform.position + transform.rotation * areaOffset;
 	}
 	
 	void CreatePlacementTrigger(GameObject outlineObject, Bounds outlineBounds, string outlineTag)
